In the photo focus dialog, a misplaced corner can only be corrected by undoing back to it or resetting, then clicking the later corners again. Since the line width measurement depends on all four corners, one slightly wrong click costs the good ones too.

Let the user drag a placed corner to a better position, whether or not all four are placed. Pressing on or close to an existing corner should pick it up, not place another. A moved corner must discard the old measurement, and with four corners the photo is measured again once the drag ends. A plain click on a corner must change nothing.

Corners can be added and removed today, but not changed. AddOriginalCorner appends to `_corners` and returns without effect once four are present, while UndoCorner_OnClick always removes the last entry. If the top-left corner, which is clicked first, turns out to be a few pixels off, the user has to undo four times or reset, and then place three corners again that were already right. Each repeated click is a new chance to miss, and the analysis depends on all four corners together.

The direct answer is to let a placed corner be dragged. The alternative the code suggests is to keep the click handler and let a fifth click replace the nearest corner. That would turn a stray click on a finished quad into a change, and it would not help while only two or three corners exist. Dragging states the intention clearly, gives feedback through the overlay and works at any corner count.

The mutation itself belongs next to AddOriginalCorner. I add MoveOriginalCorner, which takes an index and a point in original-photo pixels, returns silently while an operation is active or when the index is not a placed corner, and then calls InvalidateAnalysis and RefreshControls just as AddOriginalCorner does. The header comment says that each corner change bumps a revision counter so that a late result is dropped, and a move has to honour that as well. The bounds test moves into RequireInsideOriginal, so an added and a moved corner obey one rule and throw the same InvalidDataException.

For the mouse side I attach the handlers in the constructor, right after InitializeComponent. The press is taken on PreviewMouseLeftButtonDown of PhotoCanvas, because the tunnelling event runs before the ordinary mouse-down event. When a corner is grabbed, the handler sets `e.Handled`, so Photo_OnMouseDown does not also place a corner under the pointer. This relies on the photo being inside PhotoCanvas, which is probably the case, since clicks are already placed on that canvas. The constructor's signature does not change, so CreatePhotoFocusDialog, which passes the backend, state, row id and apply callback, works as before.

FindCorner decides what counts as being on a corner. It compares distances in preview pixels against 8 divided by the zoom, so the reach is the same on screen at every zoom level, and it returns the nearest corner when several are in reach. The overlay already needs the mapping from original to preview pixels, so I turn the local function Display in DrawOverlay into a method that both share. Eight is twice the marker's radius constant of 4, which makes a marker easy to hit without claiming much of the photo around it.

One consequence is visible to users: with fewer than four corners, a press inside that reach used to place another corner and now picks up the existing one. Two frame corners that close together on screen are hardly ever intended, and zooming in shrinks the reach in photo terms, so a genuinely small frame can still be marked.

A concrete case is a 4000×3000 photo with a 1800×1350 preview at zoom 0.5, with a corner at (2000, 1500) that is drawn at (900, 675). The user presses at (903, 675). With four corners placed, AddOriginalCorner refuses any further point today, so the corner cannot be altered. With the new handlers the press is 3 preview pixels away, well within the reach of 16, and `_dragOffset` becomes (-3, 0). Moving the pointer to (948, 675) gives a target of (945, 675), and the corner becomes (2100, 1500). Keeping the offset matters, because otherwise the corner would jump to the pointer as soon as the drag began.

A plain click must not throw away a finished measurement. Corner_OnMouseMove therefore ignores motion until the target is at least 3 screen units from the corner's current place. In the example, a release at (905, 675) has moved 2 preview pixels, or 1 on screen, so `_dragMoved` stays false and the analysis survives. Once the threshold has been passed, every later move counts, so the user can pull a corner away and bring it back to within a pixel of its old position.

The pointer can leave the photo while the mouse is captured. Throwing the quad error on each such move would be unpleasant, so the handler clamps to 0 and to the original size minus 1: in the example, a pointer far to the right leaves X at 3999. MoveOriginalCorner itself stays strict, so a direct caller that passes 4000 gets the exception, as it does from AddOriginalCorner.

Ending the drag needs one path. Releasing the button is the usual end, but capture can also be lost when another window takes over. If only the button release started the analysis, the second case would leave four corners and no measurement. The button-up handler therefore just releases the capture, and Corner_OnLostCapture does the rest: it clears the drag state, redraws, and awaits AnalyzePhotoAsync if the corner moved and four corners exist.

Keyboard use during a drag can still clear the corners or start an operation. Corner_OnMouseMove checks the gate and the index against `_corners.Count` on every move, so it neither indexes past the list nor alters corners under a running analysis. The held marker is drawn in DeepSkyBlue instead of OrangeRed, which shows what is being dragged without any new localized text; such text would probably need resource keys that live elsewhere.

Tests can pin down MoveOriginalCorner without a mouse. After a photo is loaded and four corners are added, moving index 0 should change only OriginalCorners[0], keep the count at four and set Analysis to null. An index of 4 or -1 should change nothing, and a point at X equal to OriginalWidth should throw and leave the corner where it was. The grab reach, the 3-unit threshold and the re-measurement on release need a check by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Plans a focus trial for one plane-focus row, previews or marks it through the backend, then
- * measures the marked result from a photo. The user clicks four corners of the marked frame; these
+ * measures the marked result from a photo. The user clicks four corners of the marked frame and can
+ * drag a placed corner to correct it; the corners
  * are rectified into a top-down grayscale image, and the backend grades each sample's line width
  * from it. Option edits discard the trial and photo, and each photo, corner or polarity change
  * bumps a revision counter so that a late analysis result is dropped. One operation gate (_busy
@@ -84,6 +85,13 @@
     /// </summary>
     private int _imageRevision, _originalWidth, _originalHeight, _previewWidth, _previewHeight;
     private string? _imagePath, _imageHash;
+    /// <summary>
+    /// Index of the corner held by the mouse, or -1; _dragMoved stays false for a plain click, and
+    /// _dragOffset is the corner minus the pointer in preview pixels.
+    /// </summary>
+    private int _draggedCorner = -1;
+    private bool _dragMoved;
+    private Vector _dragOffset;
     internal PhotoFocusTrial? Trial => _trial;
     internal PhotoFocusAnalysisResult? Analysis => _analysis;
     internal bool IsOperationActive => _busy || !_stopOperation.IsCompleted;
@@ -102,6 +110,11 @@
         _rowId = rowId;
         _apply = apply ?? ((trial, result) => _backend.ApplyPhotoFocus(_state, trial, result));
         InitializeComponent();
+        // The tunnelling press event runs first, so grabbing a corner does not also add one there.
+        PhotoCanvas.PreviewMouseLeftButtonDown += Corner_OnPreviewMouseDown;
+        PhotoCanvas.MouseMove += Corner_OnMouseMove;
+        PhotoCanvas.MouseLeftButtonUp += (_, _) => PhotoCanvas.ReleaseMouseCapture();
+        PhotoCanvas.LostMouseCapture += Corner_OnLostCapture;
         // Single throws if the row id is missing or appears more than once.
         var row = state.PlaneRows.Single(r => r.Id == rowId);
         PositionText.Text = state.SparsePlaneFit
@@ -320,12 +333,27 @@
         // The mouse handler and other callers share this path; repeat the complete guard so no
         // caller can add more than four corners or a corner without a loaded photo.
         if (IsOperationActive || _imagePath is null || _corners.Count >= 4) return;
+        RequireInsideOriginal(point);
+        _corners.Add(point);
+        InvalidateAnalysis();
+        RefreshControls();
+    }
+    /// <summary>
+    /// Replaces one placed corner under the same bounds as a new one and drops the analysis.
+    /// </summary>
+    internal void MoveOriginalCorner(int index, GridPhotoPoint point)
+    {
+        if (IsOperationActive || index < 0 || index >= _corners.Count) return;
+        RequireInsideOriginal(point);
+        _corners[index] = point;
+        InvalidateAnalysis();
+        RefreshControls();
+    }
+    private void RequireInsideOriginal(GridPhotoPoint point)
+    {
         if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) || point.X < 0 || point.Y < 0 ||
             point.X >= _originalWidth || point.Y >= _originalHeight)
             throw new InvalidDataException(T("PhotoFocusQuadInvalid"));
-        _corners.Add(point);
-        InvalidateAnalysis();
-        RefreshControls();
     }
     /// <summary>
     /// Maps the click from preview pixels to original pixels: a click at (900, 675) on a 1800×1350
@@ -342,6 +370,57 @@
             if (_corners.Count == 4) await AnalyzePhotoAsync();
         }
         catch (Exception exception) { ShowError(exception); }
+    }
+    private Point Display(GridPhotoPoint p) => new(p.X * _previewWidth / _originalWidth, p.Y * _previewHeight / _originalHeight);
+    /// <summary>
+    /// Nearest placed corner within 8 on-screen units of a preview position, or -1.
+    /// </summary>
+    private int FindCorner(Point pointer)
+    {
+        var nearest = -1; var limit = 8.0 / Math.Max(.1, ZoomSlider.Value);
+        for (var i = 0; i < _corners.Count; i++)
+        {
+            var distance = (Display(_corners[i]) - pointer).Length;
+            if (distance <= limit) { nearest = i; limit = distance; }
+        }
+        return nearest;
+    }
+    private void Corner_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (IsOperationActive || _imagePath is null) return;
+        var p = e.GetPosition(PhotoCanvas);
+        var grabbed = FindCorner(p);
+        if (grabbed < 0) return;
+        e.Handled = true;
+        if (!PhotoCanvas.CaptureMouse()) return;
+        _draggedCorner = grabbed; _dragMoved = false; _dragOffset = Display(_corners[grabbed]) - p;
+        DrawOverlay();
+    }
+    /// <summary>
+    /// Moves under 3 on-screen units count as a click and keep the analysis; a pointer outside the
+    /// photo holds the corner at its edge.
+    /// </summary>
+    private void Corner_OnMouseMove(object sender, MouseEventArgs e)
+    {
+        // Keyboard input can clear the corners or start an operation in the middle of a drag.
+        if (IsOperationActive || _draggedCorner < 0 || _draggedCorner >= _corners.Count) return;
+        var target = e.GetPosition(PhotoCanvas) + _dragOffset;
+        if (!_dragMoved && (target - Display(_corners[_draggedCorner])).Length * ZoomSlider.Value < 3) return;
+        _dragMoved = true;
+        MoveOriginalCorner(_draggedCorner, new(
+            Math.Clamp(target.X * _originalWidth / _previewWidth, 0, _originalWidth - 1),
+            Math.Clamp(target.Y * _originalHeight / _previewHeight, 0, _originalHeight - 1)));
+    }
+    /// <summary>
+    /// Ends every drag, whether the button was released or another window took the capture.
+    /// </summary>
+    private async void Corner_OnLostCapture(object sender, MouseEventArgs e)
+    {
+        if (_draggedCorner < 0) return;
+        var moved = _dragMoved;
+        _draggedCorner = -1; _dragMoved = false;
+        DrawOverlay();
+        if (moved && _corners.Count == 4) await AnalyzePhotoAsync();
     }
     private void UndoCorner_OnClick(object sender, RoutedEventArgs e)
     {
@@ -536,7 +615,6 @@
     /// </summary>
     private void DrawOverlay()
     {
-        Point Display(GridPhotoPoint p) => new(p.X * _previewWidth / _originalWidth, p.Y * _previewHeight / _originalHeight);
         if (PhotoOverlay is null) return;
         // A preview width of zero means no photo, and the mapping would divide by it.
         PhotoOverlay.Children.Clear(); if (_previewWidth == 0) return;
@@ -548,7 +626,7 @@
             var marker = new System.Windows.Shapes.Ellipse
             {
                 Width = 2 * radius, Height = 2 * radius,
-                Stroke = Brushes.OrangeRed, StrokeThickness = 1.5 / viewScale
+                Stroke = i == _draggedCorner ? Brushes.DeepSkyBlue : Brushes.OrangeRed, StrokeThickness = 1.5 / viewScale
             };
             Canvas.SetLeft(marker, p.X - radius); Canvas.SetTop(marker, p.Y - radius);
             PhotoOverlay.Children.Add(marker);
